The receipt printer tests check too little, and they pack unrelated cases together, so one failed check hides everything after it. Of the status reply, only a wrong first byte is ever tried. The file layout is checked with a single-line receipt, and the PDF check would accept lines in any order. An unknown printer name must return false, but nothing notices if the receipt comes out on another printer. Cover these gaps, along with both directions of the mask and value length mismatch, and let each printer case fail on its own. Every present check must stay.

These tests drive every printer type except the null one the same way: a default-printer element goes into a small configuration, the agent is initialised from it, one receipt is printed and the agent is finalised. That part is sound and I keep it. The trouble is how the cases are grouped and how little some of them can tell apart. A test that prints through three serial configurations in a row stops at the first failed assertion, so a broken status check and a broken port look alike from the outside.

The serial test shows the weakness best. It prints once without status elements, once with pscv 060200040000 and once with 150200040000, both under the mask FFFF00FF0000. The two status runs differ only in the first byte. The mask also selects the second and fourth bytes, yet no case has either of them wrong. A comparison that looked at the first byte and nothing else would satisfy every assertion there.

I can work out what the missing cases should give from the comment that stands beside those prints: the emulator answers 10 04 with ACK STX 10 04 ETX LRC, which is 06 02 10 04 03 and a checksum. Under FFFF00FF0000 the bytes that count are 06, 02 and 04, which is what 060200040000 holds. The comparison is probably the reply masked by pscm and then set against pscv. My cases need only that reading, and I avoid any value with bits set where the mask is clear, because the present lines do not settle what that means.

Take pscv 060200050000 under the usual mask. Today nobody tries it, so a printer that ignored the fourth byte would go unnoticed: 060200040000 still prints and 150200040000 still fails. In the new theory that value expects false, and such a printer returns true, so the case fails and its name carries the mask and value that caused it. A wrong second byte, 060300040000, is covered in the same way.

Two positive cases go with them. With the mask FFFFFFFFFF00 and the value 060210040300, every byte except the checksum has to match the documented reply, so a third or fifth byte read wrongly shows up. With 00FF00FF0000 and 000200040000 the first byte is not selected, and the ACK must not matter. I leave the checksum masked out in all of them, since the comment gives it only as LRC, and a guessed number would be a poor thing to assert. The wider mask does lean on that comment being exact about the 10 and the 03, which the existing runs never confirm.

A theory suits this better than more asserts in a row. The inputs are a mask, a value and an expected result, and each row is reported separately. The plain print without status elements keeps a fact of its own, because it answers a different question: whether the receipt goes out at all. All of these still go through PrintReceipt, so every row initialises and finalises the agent for itself.

The Windows case has two gaps. The first is layout: it looks for the marker and for Total 12.50 somewhere in the extracted text, and a page with the total above the marker would pass. I print four lines instead, the marker followed by Subtotal 10.00, Tax 2.50 and Total 12.50. I then keep those extracted lines that equal a receipt line after trimming and compare them with the receipt in order. A line that is missing, doubled, merged with its neighbour or out of place breaks that equality. Anything else the page may hold is ignored, because nothing here says the page holds only the receipt.

The second gap is the unknown printer name. The present lines assert only that printing to NoSuchPrinter returns false. A printer that fell back to the default queue and still reported failure would pass, though a customer receipt would have come out somewhere it was not meant to go. The text printed there is just x, which could not be searched for reliably anyway. With a marker of its own, the test can look in the PDF folder and require that no page carries it.

Proving that something does not arrive needs a time limit. The successful print keeps its 200 polls of 100 milliseconds, and the refused one gets 20, about two seconds. That is a compromise: a stray job slower than that would slip by, but waiting the full twenty seconds on every good run costs more than it is worth. It is also why the number of polls is an argument of the shared wait instead of a constant inside it.

Sharing the wait moves the folder and marker code into small helpers. The folder must still be created before anything is printed, as it is now, so both tests ask for it first. The markers come from one random generator held by the class; seeding a new one from the clock in each test could repeat a number if two started close together. The filter on write time, with its second of slack, moves over unchanged, and so does the reason for using digits.

The file printer check is already exact, but only for a single line. Given Total 12.50 and a newline, the file must hold that text with \r\n, then a line break, thirty asterisks and another line break. A printer that converted only the first newline would pass. With Subtotal 10.00, Tax 2.50 and Total 12.50 on three lines, that printer leaves a bare \n after the tax line and the comparison fails. A third input has an empty line in the middle, to catch one that swallows blank lines. The separator is asserted once, in the same expression, for all three.

I considered printing two receipts into the same file, since the row of asterisks suggests that receipts may be collected there. The present lines do not say whether a second print appends or starts over, so that assertion would invent a requirement, and I leave it out. For the same reason the null printer is only checked for its type, in its own fact, and not for the result of a print.

Among the configuration errors, the missing port and the length mismatch are separate faults and become separate tests. The mismatch is tried today with a one-byte pscm against a two-byte pscv only; a check that rejected just a longer value would pass. Adding FFFF against 00 covers the other direction. The message must still contain must match, and the port message must still name the port.

Splitting those two must not lose something the present test checks in passing: after a failed Initialise the agent can be finalised and initialised again. The port test therefore keeps its Finalise call and then initialises with a null printer, asserting that DefaultPrinter is one. That states the recovery openly, where before it was only implied by the second attempt reaching its own error. Dispose still finalises whatever a test leaves behind. With the default-printer element built by one helper, the rows show only the settings that differ.

@@ -4,7 +4,8 @@
  * customer receipt through PrinterHandler on DefaultPrinter, and finalises again, so each print
  * starts from fresh state. Output is then checked where it lands: PDF files read with pdftotext, a
  * serial emulator's status replies, or a temp file. Dispose finalises once more for tests that
- * leave the agent initialised.
+ * leave the agent initialised. Each test holds one printer case, so a failure names its case and
+ * does not keep the others from running.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
             return document.DocumentElement;
         }
 
+        static string PrinterXml(string type, string settings)
+        {
+            return "<default-printer type='" + type + "'>" + settings + "</default-printer>";
+        }
+
         static bool PrintReceipt(string printer, string text)
         {
             ServerAgent.Initialise(Config(printer));
@@ -59,34 +65,71 @@
 
         [Fact]
         public void WindowsPrinterPrintsThroughThePrintQueue()
+        {
+            string folder = PdfFolder();
+            DateTime start = DateTime.Now;
+            string[] receipt = { NewMarker(), "Subtotal 10.00", "Tax 2.50", "Total 12.50" };
+
+            Assert.True(PrintReceipt(PrinterXml("WindowsPrinter", "<margintop>10</margintop><printtimeout>30</printtimeout>"), string.Join("\n", receipt)));
+            // Polling lasts up to about 20 seconds.
+            string text = WaitForPdf(folder, receipt[0], start, 200);
+            Assert.NotNull(text);
+            Assert.Contains("Total 12.50", text);
+
+            // Each receipt line stands on a line of its own, once and in the order printed.
+            Assert.Equal(receipt, text.Split('\n').Select(line => line.Trim()).Where(line => receipt.Contains(line)));
+        }
+
+        [Fact]
+        public void WindowsPrinterRefusesAnUnknownPrinterName()
+        {
+            string folder = PdfFolder();
+            DateTime start = DateTime.Now;
+            string marker = NewMarker();
+
+            // A printer name that does not exist makes the print return false rather than throw.
+            Assert.False(PrintReceipt(PrinterXml("WindowsPrinter", "<printername>NoSuchPrinter</printername>"), marker));
+            // Nor may the receipt come out on another printer; about two seconds are allowed for
+            // a stray job to show itself.
+            Assert.Null(WaitForPdf(folder, marker, start, 20));
+        }
+
+        static string PdfFolder()
         {
             // The print queue is expected to write each job as a PDF under HOME/PDF; creating the
             // folder keeps GetFiles from throwing before the first job arrives.
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(folder);
-            DateTime start = DateTime.Now;
+            return folder;
+        }
+
+        // One generator for all tests, so that two started close together do not share a seed.
+        static readonly Random Markers = new Random();
+
+        static string NewMarker()
+        {
             // Digits only: the PDF text turns letter pairs such as "ff" into ligatures.
-            string marker = "Receipt " + new Random().Next(100000000, 999999999);
-
-            Assert.True(PrintReceipt("<default-printer type='WindowsPrinter'><margintop>10</margintop><printtimeout>30</printtimeout></default-printer>", marker + "\nTotal 12.50"));
-            string text = null;
-            for (int i = 0; i < 200 && text == null; i++)
+            return "Receipt " + Markers.Next(100000000, 999999999);
+        }
+
+        /// <summary>
+        /// The text of the PDF that contains the marker, or null if none has arrived after the
+        /// given number of polls, 100 milliseconds apart.
+        /// </summary>
+        static string WaitForPdf(string folder, string marker, DateTime start, int polls)
+        {
+            for (int i = 0; i < polls; i++)
             {
                 Thread.Sleep(100);
-                // Only PDFs written since the test began, less a second for clock slack, are read,
-                // and polling lasts up to about 20 seconds.
+                // Only PDFs written since the test began, less a second for clock slack, are read.
                 foreach (string pdf in Directory.GetFiles(folder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start.AddSeconds(-1)))
                 {
                     string pageText = PdfText(pdf);
                     if (pageText.Contains(marker))
-                        text = pageText;
+                        return pageText;
                 }
             }
-            Assert.NotNull(text);
-            Assert.Contains("Total 12.50", text);
-
-            // A printer name that does not exist makes the print return false rather than throw.
-            Assert.False(PrintReceipt("<default-printer type='WindowsPrinter'><printername>NoSuchPrinter</printername></default-printer>", "x"));
+            return null;
         }
 
         static string PdfText(string pdf)
@@ -110,33 +153,55 @@
         /// </summary>
         const string Serial = "<port>EMULATOR1</port><baud>9600</baud><databits>8</databits><parity>N</parity><stopbit>1</stopbit><pc>0A1B6D</pc>";
 
-        [Fact]
-        public void SerialPrinterPrintsThroughTheEmulatorAndChecksItsStatus()
-        {
-            // Without the status elements the print only has to go out; the next two runs add a
-            // status check and differ only in the first byte of pscv, so one matches the
-            // emulator's reply and the other must report failure.
-            Assert.True(PrintReceipt("<default-printer type='SerialPrinter'>" + Serial + "</default-printer>", "Total 12.50\n"));
-            // The emulator answers the status command 10 04 with ACK STX 10 04 ETX LRC.
-            Assert.True(PrintReceipt("<default-printer type='SerialPrinter'>" + Serial + "<psc>1004</psc><pscm>FFFF00FF0000</pscm><pscv>060200040000</pscv></default-printer>", "Total 12.50\n"));
-            Assert.False(PrintReceipt("<default-printer type='SerialPrinter'>" + Serial + "<psc>1004</psc><pscm>FFFF00FF0000</pscm><pscv>150200040000</pscv></default-printer>", "Total 12.50\n"));
-        }
-
-        [Fact]
-        public void FileAndNullPrinters()
+        static string SerialWithStatus(string pscm, string pscv)
+        {
+            return Serial + "<psc>1004</psc><pscm>" + pscm + "</pscm><pscv>" + pscv + "</pscv>";
+        }
+
+        [Fact]
+        public void SerialPrinterPrintsThroughTheEmulator()
+        {
+            // Without the status elements the print only has to go out.
+            Assert.True(PrintReceipt(PrinterXml("SerialPrinter", Serial), "Total 12.50\n"));
+        }
+
+        // The emulator answers the status command 10 04 with ACK STX 10 04 ETX LRC. The first three
+        // rows match that reply under their masks; each of the others has one selected byte wrong.
+        [Theory]
+        [InlineData("FFFF00FF0000", "060200040000", true)]
+        [InlineData("FFFFFFFFFF00", "060210040300", true)]
+        [InlineData("00FF00FF0000", "000200040000", true)]
+        [InlineData("FFFF00FF0000", "150200040000", false)]
+        [InlineData("FFFF00FF0000", "060300040000", false)]
+        [InlineData("FFFF00FF0000", "060200050000", false)]
+        public void SerialPrinterChecksTheStatusReply(string pscm, string pscv, bool printed)
+        {
+            Assert.Equal(printed, PrintReceipt(PrinterXml("SerialPrinter", SerialWithStatus(pscm, pscv)), "Total 12.50\n"));
+        }
+
+        [Theory]
+        [InlineData("Total 12.50\n", "Total 12.50\r\n")]
+        [InlineData("Subtotal 10.00\nTax 2.50\nTotal 12.50\n", "Subtotal 10.00\r\nTax 2.50\r\nTotal 12.50\r\n")]
+        [InlineData("Subtotal 10.00\n\nTotal 12.50\n", "Subtotal 10.00\r\n\r\nTotal 12.50\r\n")]
+        public void FilePrinterWritesTheReceiptAndASeparator(string text, string written)
         {
             string file = Path.GetTempFileName();
             try
             {
-                Assert.True(PrintReceipt("<default-printer type='FilePrinter'><printtofile>" + file + "</printtofile></default-printer>", "Total 12.50\n"));
-                // The receipt's "\n" comes out as "\r\n", followed by a line break, a row of 30
-                // asterisks and another line break, which fixes FilePrinter's exact layout.
-                Assert.Equal("Total 12.50\r\n" + Environment.NewLine + "******************************" + Environment.NewLine, File.ReadAllText(file));
+                Assert.True(PrintReceipt(PrinterXml("FilePrinter", "<printtofile>" + file + "</printtofile>"), text));
+                // Every "\n" of the receipt comes out as "\r\n", followed by a line break, a row of
+                // 30 asterisks and another line break, which fixes FilePrinter's exact layout.
+                Assert.Equal(written + Environment.NewLine + "******************************" + Environment.NewLine, File.ReadAllText(file));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void NullTypeYieldsANullPrinter()
+        {
             // type='null' yields a NullPrinter; the agent is left initialised for Dispose to
             // finalise.
             ServerAgent.Initialise(Config("<default-printer type='null'/>"));
@@ -144,20 +209,28 @@
         }
 
         [Fact]
-        public void PrinterConfigurationErrorsAreReported()
+        public void SerialPrinterWithoutAPortIsReported()
         {
             // Removing the port element from the shared serial settings must make Initialise fail
             // with a message naming 'port'.
             ApplicationException noPort = Assert.Throws<ApplicationException>(() => ServerAgent.Initialise(Config(
-                "<default-printer type='SerialPrinter'>" + Serial.Replace("<port>EMULATOR1</port>", "") + "</default-printer>")));
+                PrinterXml("SerialPrinter", Serial.Replace("<port>EMULATOR1</port>", "")))));
             Assert.Contains("'port' is missing", noPort.Message);
-            // Finalised before the next attempt, so that attempt starts from a finalised agent.
+            // Once finalised, the agent accepts a sound configuration after the failed one.
             ServerAgent.Finalise();
-
-            // pscm holds one byte and pscv two, so the lengths differ and Initialise rejects the
-            // configuration; this second failure is left for Dispose.
+            ServerAgent.Initialise(Config("<default-printer type='null'/>"));
+            Assert.IsType<NullPrinter>(ServerAgent.DefaultPrinter);
+        }
+
+        [Theory]
+        [InlineData("FF", "0000")]
+        [InlineData("FFFF", "00")]
+        public void SerialPrinterWithUnequalMaskAndValueIsReported(string pscm, string pscv)
+        {
+            // Whichever of pscm and pscv is the longer, Initialise rejects the configuration; the
+            // failed agent is left for Dispose.
             ApplicationException lengths = Assert.Throws<ApplicationException>(() => ServerAgent.Initialise(Config(
-                "<default-printer type='SerialPrinter'>" + Serial + "<psc>1004</psc><pscm>FF</pscm><pscv>0000</pscv></default-printer>")));
+                PrinterXml("SerialPrinter", SerialWithStatus(pscm, pscv)))));
             Assert.Contains("must match", lengths.Message);
         }
     }
